The render tests compare their outputs with checks written out by hand at each spot. Size and pixel comparisons between engine images are spelled out separately, and the keystone-with-rotation comparison only looks at pixels. Because the pixels are paired with Zip, buffers of different lengths would silently be compared only over the shorter prefix. Histogram and size reads from host render results are also repeated. The comparisons should be consistent and complete, so that two images agree in size, original size and pixel count before their pixels are compared. Every existing check must remain.

Two kinds of comparison repeat in this test class. On the engine side, `ConstrainedAlignmentLeavesNoEmptyCorner` compares a Geometry result against an alignment result twice. The first time it asserts a tuple of `Width`, `Height`, `OriginalWidth` and `OriginalHeight`, then runs `Assert.All(expected.Pixels.Zip(actual.Pixels), ...)` with a 0.001 tolerance. The second time, for the keystone that moves from Horizontal to Vertical under rotation, it runs only the Zip line on `then` and `now`. On the host side, `RenderEveryLookWithAlignment` pulls `histogram` raw text and `width`/`height` integers out of render results in several places, each time with the full `GetProperty` chain.

The engine-side repetition hides a real gap. `Enumerable.Zip` stops at the shorter sequence. If `then` held 7,200 floats and `now` held 3,600, the `Assert.All` would run over 3,600 pairs and pass as long as that prefix matched. In the first comparison the preceding size assert makes this harmless. In the second comparison nothing checks sizes at all, so the claim that "the picture only turns" is pinned only as far as the buffers overlap. A transposed result could also slip through. A 60 by 40 output and a 40 by 60 output both hold 7,200 floats, and with matching data in flat areas the only guard would be the pixel values themselves.

I want a single static helper, `AssertSameImage(expected, actual)`, placed next to `Photo`. It first asserts the same four-way size tuple the first comparison already uses, then asserts equal `Pixels.Length`, then does the tolerant Zip. The length check is nearly implied by the sizes, since each pixel is three floats, but it is cheap. It also states directly the thing Zip would otherwise hide, so I keep it explicit. A short comment above the helper says why the counts come first.

With the helper, the first comparison becomes one call on the Geometry result and the alignment result. It checks exactly what it checks today. The existing comment, which says the alignment path must match the reference in sizes and pixels, stays true. The keystone comparison becomes `AssertSameImage(then, now)`, which is a sharpening. It now also requires that transforming and then turning by Geometry gives the same width, height and original size as transforming with `Rotation = 1` directly. I update its comment to say "in sizes and pixels" so it describes the stronger check.

Could that new size check fail? `then` goes through `ImageEngine.Geometry(..., 1, new CropRegion(0, 0, 1, 1))`, and the first comparison already pins that Geometry with rotation 1 and the alignment path with `Rotation = 1` agree on all four size fields for a cropped case. So both sides probably swap the original 600 by 400 (from `Photo`'s `w * 10, h * 10`) the same way. The existing element-wise match also only makes sense if the layouts line up. A quarter turn with mismatched dimensions would scramble rows against columns and almost certainly break the 0.001 tolerance on seeded random data. Still, this is the one place where behaviour tightens, and the test is the place to prove it.

I considered simply adding a size assert inline before the second Zip. That would fix the gap but leave three copies of the same pattern. The next comparison someone writes would likely copy the shorter, pixel-only form again. A helper makes the complete comparison the easy one. I also considered an exact-equality variant for `ZeroAmountsChangeNothing`, which uses `SequenceEqual` on the raw arrays. Those checks are deliberately exact and compare against a separately seeded `Photo()`, so they are not the same comparison and I leave them alone.

On the host side the repetition is simpler. `normal.GetProperty("histogram").GetRawText()` appears for the set of histograms and again on the left of the before-view inequality, whose right side repeats the chain on `Render(before: true)`. `GetProperty("width").GetInt32()` appears for the look loop's size check and for the draft and crop widths. Two small static readers cover this. `Histogram(result)` returns the raw text. `Size(result)` returns a named tuple `(int Width, int Height)`, so the look loop can compare `(800, 96)` against it directly and the draft and crop checks can read `.Width`.

The values stay identical under the readers. For the last look's render, the histogram set still receives the same raw JSON string as before. The before-view assertion still compares that string with the raw histogram of `Render(before: true)`. The draft render still has to report a width of 720, and the crop-mode render 1,000. The `Size` tuple for a normal render is still `(800, 96)`, the 0.8 by 0.8 crop of the 1000 by 120 photo, so the comment explaining that number stays accurate. I do not add height checks for the draft and crop renders. Their heights are not pinned anywhere today, and guessing them would add a check with no grounded value.

The `Render` local function keeps its own property reads. It looks into `histogram` for `Samples` rather than the raw text, and it checks `preview` and `curve`. Those reads happen once each and are not the duplication in question. Routing them through the new readers would not simplify anything.

One ordering detail matters. In the before-view line, the new form evaluates `Histogram(normal)` and then `Histogram(Render(before: true))` as arguments, in the same left-to-right order as today. The host still receives the same sequence of commands, and the draft and crop renders still follow it. The readers are static and take the `JsonElement`, so they neither capture the `HostDriver` nor change its lifetime inside the `using`.

No names outside the class change. `Photo`, the test methods and their fact attributes stay as they are. The helpers are private statics, and nothing new needs an import: `JsonElement` is already covered by `System.Text.Json`, and `Zip` by the implicit LINQ usings the file already relies on. After the change, every tolerance-based pixel comparison between two engine images in the class verifies size, original size and buffer length before pixels. Every host result comparison reads histograms and sizes the same way.

@@ -13,6 +13,11 @@
 
 public class RenderTests
 {
+    // Readers for the parts of a render result that the tests compare across renders.
+    static string Histogram(JsonElement result) => result.GetProperty("histogram").GetRawText();
+
+    static (int Width, int Height) Size(JsonElement result) => (result.GetProperty("width").GetInt32(), result.GetProperty("height").GetInt32());
+
     [Fact]
     public void RenderEveryLookWithAlignment()
     {
@@ -42,17 +47,17 @@
         {
             host.Result(new { op = "control", name = "LookId", value = look.Id });
             normal = Render();
-            Assert.Equal((800, 96), (normal.GetProperty("width").GetInt32(), normal.GetProperty("height").GetInt32()));
-            histograms.Add(normal.GetProperty("histogram").GetRawText());
+            Assert.Equal((800, 96), Size(normal));
+            histograms.Add(Histogram(normal));
         }
         // Each look renders differently.
         Assert.Equal(LookCatalog.All.Count - 1, histograms.Count);
         // normal still holds the last look's render, so the before view must differ from it.
-        Assert.NotEqual(normal.GetProperty("histogram").GetRawText(), Render(before: true).GetProperty("histogram").GetRawText());
+        Assert.NotEqual(Histogram(normal), Histogram(Render(before: true)));
         // A draft render is narrower than the normal 800, and a crop-mode render shows the full
         // 1000-pixel width.
-        Assert.Equal(720, Render(draft: true).GetProperty("width").GetInt32());
-        Assert.Equal(1000, Render(crop: true).GetProperty("width").GetInt32());
+        Assert.Equal(720, Size(Render(draft: true)).Width);
+        Assert.Equal(1000, Size(Render(crop: true)).Width);
         // The native look spares a bright, saturated sky part of its saturation cut.
         var sky = NativeUsualLook.Instance.Apply(new(ColorMath.Decode(20 / 255f), ColorMath.Decode(60 / 255f), 1));
         Assert.True(ColorMath.Encode(sky.X) / ColorMath.Encode(sky.Z) < .2f, $"{sky}");
@@ -91,6 +96,16 @@
         return new(w, h, pixels, w * 10, h * 10);
     }
 
+    // Two images match when their sizes, original sizes and pixel counts agree and every channel
+    // is within 0.001. The counts come first because Zip alone would quietly compare only the
+    // shorter buffer's length.
+    static void AssertSameImage(PixelImage expected, PixelImage actual)
+    {
+        Assert.Equal((expected.Width, expected.Height, expected.OriginalWidth, expected.OriginalHeight), (actual.Width, actual.Height, actual.OriginalWidth, actual.OriginalHeight));
+        Assert.Equal(expected.Pixels.Length, actual.Pixels.Length);
+        Assert.All(expected.Pixels.Zip(actual.Pixels), p => Assert.Equal(p.First, p.Second, .001f));
+    }
+
     [Fact]
     public void ConstrainedAlignmentLeavesNoEmptyCorner()
     {
@@ -110,18 +125,15 @@
         var turned = new EditRecipe { Rotation = 1, Crop = new(.25f, .1f, .5f, .6f) };
         // Rotation 1 with this crop, via Geometry, is the reference the alignment path must match
         // in sizes and pixels.
-        var expected = ImageEngine.Geometry(photo, 1, turned.Crop);
-        var actual = AlignmentEngine.Transform(photo, turned);
-        Assert.Equal((expected.Width, expected.Height, expected.OriginalWidth, expected.OriginalHeight), (actual.Width, actual.Height, actual.OriginalWidth, actual.OriginalHeight));
-        Assert.All(expected.Pixels.Zip(actual.Pixels), p => Assert.Equal(p.First, p.Second, .001f));
+        AssertSameImage(ImageEngine.Geometry(photo, 1, turned.Crop), AlignmentEngine.Transform(photo, turned));
 
         // The host's "rotate" turns Horizontal into Vertical; the picture only turns.
         var keystone = new EditRecipe { Horizontal = 50, Straighten = 5, ConstrainAlignment = false };
-        // Transforming then turning by Geometry must equal transforming with Rotation 1 and the
-        // keystone moved from Horizontal to Vertical.
+        // Transforming then turning by Geometry must equal, in sizes and pixels, transforming with
+        // Rotation 1 and the keystone moved from Horizontal to Vertical.
         var then = ImageEngine.Geometry(AlignmentEngine.Transform(photo, keystone), 1, new CropRegion(0, 0, 1, 1));
         var now = AlignmentEngine.Transform(photo, keystone with { Rotation = 1, Horizontal = 0, Vertical = 50 });
-        Assert.All(then.Pixels.Zip(now.Pixels), p => Assert.Equal(p.First, p.Second, .001f));
+        AssertSameImage(then, now);
     }
 
     [Fact]
